Several developer console commands point people to --help, but help is wrong or goes nowhere. playerprefs --help describes a --skip option that is not accepted and omits the delete options. stats --help and achievements --help only repeat the hint, and screenshot --help takes a picture. The main help list also calls achievements a screen shot command. Help should describe what each command accepts, and achievements should plainly say it has no commands. screenshot --size with a missing, non-numeric or below-1 value should give the hint and capture nothing, so a typo never produces a capture at an unintended size.

Three of the console handlers share a convention: when input is not understood, the reply is a hint to try --help. That only works if --help then says something true. Going through the handlers, I find that none of those with such a hint keeps the promise. One answers with an option it does not have, two answer with the hint again, and the screenshot command does not look for --help at all. I treat this as one fault with several faces, because the person typing meets it as one: the console sends them somewhere useless.

The playerprefs handler is the clearest case. Its own comment says it accepts --deleteall, --delete followed by a key, and --help, and that any other input returns the hint. Yet the --help branch returns "--skip - skip tutorial". Someone who follows that advice types --skip and is told to try --help, which recommends --skip once more. Meanwhile the two options that do work, both of which delete saved values, are never mentioned. The accepted options are right and the text is wrong, so the text is what has to move.

I could instead make --skip real, since the text promises it. I decide against that. Nothing here says what skipping the tutorial would have to touch, and guessing at a preference key would put invented behaviour into a debugging tool. Describing the options the handler already accepts is smaller and certain to be correct. If somebody wants a tutorial skip later, it can arrive together with its own help line.

The screenshot handler has a different gap. It tests only for a first word of --size with at least one word after it, and everything else goes on to start the coroutine. So screenshot --help starts a capture at size 1 and explains nothing. The option is therefore undiscoverable from the console, even though the main list advertises "screen shot commands". A --help check has to come before the coroutine is started, and it has to return straight away.

The same handler also mishandles a bad size. It discards the result of int.TryParse, and that method writes 0 to its out argument when it fails. With --size abc, size begins at 1, the parse fails, size becomes 0, and TakeScreenshot(0) is started. Under the new lines the failed parse makes the condition true, the handler returns "try --help", and no coroutine is created. With --size 2 both versions parse 2 and start TakeScreenshot(2), so correct use is unaffected.

I also have to decide what a number below 1 means. Today --size 0 and --size -3 parse successfully and are handed on as they are. I have not checked what the capture code does with them, but a size of zero or less describes no sensible picture, and the default here is 1, so I take 1 as the lowest accepted value. I set no upper limit, because nothing in this handler suggests one, and a made-up ceiling could refuse a large capture that works for someone today.

A bare --size is the last size case. At present it fails the length test, so the capture silently runs at size 1. The person has clearly started to ask for a particular size, and the stats command already treats a --show without a value as something for the hint. I follow that precedent. The length test comes first in the new condition, so args[1] is never read when it is absent, and size always holds a value because it is initialised to 1 beforehand.

I leave other unexpected words after screenshot alone: they still give a capture at size 1, as they do now. Refusing them would be stricter, but it is not needed for truthful help. It also depends on how the console splits its input; if a trailing space can arrive as an empty word, a strict check would break the plain command. That would need checking in the console first, so I keep the refusal to --size, where the intent is unmistakable.

For achievements there is nothing to list. The handler's comment says it takes no subcommands and always answers with the hint, which makes the hint a dead end by design. Adding a --help branch that reports an empty list would only make people type twice to learn it. So the handler says directly that no achievements commands are available, whatever follows the command word. The main list gets the same correction, since its achievements line currently repeats the screenshot description word for word.

The stats handler does have a real option, --show, where 0 turns the display off and any other integer turns it on. The switch has no case for --help, so that word ends at the hint. I add a case that returns the help text and leave the --show case as it stands. The help names 0 and 1 only, because those are the values a person needs; that other integers also switch the display on stays in the comment beside the switch, which I reword since --show is no longer the only word handled.

For the texts I give each command with options a small private method built with StringBuilder, placed just above its handler. That matches how the main help list is put together, and it keeps the list of options close to the code that accepts them, which is the best protection against the two drifting apart again. A shared table of options driving both parsing and help would be stronger, but it is far too much machinery for three short lists. I write the placeholder as KEY in capitals rather than in angle brackets, in case the console draws its output as rich text.

Nothing outside needs to change. The console starts this class through RuntimeGameSettings.Initialize(), and I touch neither that method nor the command words or handler signatures. What a user will notice is limited to replies: new help for three commands, a plain answer from achievements, a corrected line in the main list, and the hint in place of a capture for an unusable size. The comment at the top of the class gains a sentence on the convention, so the next command added has a rule to follow.

A test should pin down the replies. playerprefs --help should mention --deleteall and --delete and not --skip; stats --help should mention --show; achievements should never answer with the hint. For screenshot, --help, --size, --size abc and --size 0 should each return text without starting a capture, while the plain command and --size 2 should return an empty string and start one. The handlers are private, so such checks would probably go through the registered commands, with the capture itself confirmed by hand in a running game.

@@ -2,6 +2,8 @@
  * Registers developer-console commands in the static constructor. Calling the empty Initialize is
  * enough to make that constructor run. Each handler receives the words typed after the command and
  * returns a reply string. The screenshot command replies at once and does its work in a coroutine.
+ * Commands that take options answer --help with a list of them, and only those commands reply with
+ * the "try --help" hint.
  */
 namespace CYVATRA
 {
@@ -33,7 +35,7 @@
             sb.Append("rosebud - 1000 credits\n");
             sb.Append("playerprefs - playerprefs commands\n");
             sb.Append("screenshot - screen shot commands\n");
-            sb.Append("achievements - screen shot commands\n");
+            sb.Append("achievements - no commands available\n");
             sb.Append("stats - game client stats commands\n");
             return sb.ToString();
         }
@@ -44,6 +46,16 @@
             // LocalPlayer.
             LocalPlayer.AddCredits(1000, MoneyType.Coin, null, null);
             return "1000 Credits Added";
+        }
+
+        private static string PrintPlayerPrefsHelp()
+        {
+            // Lists the options that HandlePlayerPrefsCommands accepts.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("--deleteall - delete all playerprefs\n");
+            sb.Append("--delete KEY - delete the playerprefs entry named KEY\n");
+            sb.Append("--help - list these options\n");
+            return sb.ToString();
         }
 
         private static string HandlePlayerPrefsCommands(params string[] args)
@@ -66,20 +78,45 @@
 
                 if (args[0] == "--help")
                 {
-                    return "--skip - skip tutorial";
+                    return PrintPlayerPrefsHelp();
                 }
             }
 
             return "try --help";
         }
 
+        private static string PrintScreenshotHelp()
+        {
+            // Lists the options that HandleScreenshotCommands accepts.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("no options - take a screen shot at size 1\n");
+            sb.Append("--size N - take a screen shot at size N, a whole number from 1 upwards\n");
+            sb.Append("--help - list these options\n");
+            return sb.ToString();
+        }
+
         private static string HandleScreenshotCommands(params string[] args)
         {
-            // The size is 1 unless --size is given. When a value that is not a number follows
-            // --size, TryParse sets the size to 0.
+            // The size is 1 unless --size is given. After --size only a whole number from 1
+            // upwards is accepted; a missing or unusable value returns the hint and captures
+            // nothing.
             int size = 1;
-            if (args.Length > 1 && args[0] == "--size")
-                int.TryParse(args[1], out size);
+            if (args.Length > 0)
+            {
+                if (args[0] == "--help")
+                {
+                    return PrintScreenshotHelp();
+                }
+
+                if (args[0] == "--size")
+                {
+                    if (args.Length < 2 || !int.TryParse(args[1], out size) || size < 1)
+                    {
+                        return "try --help";
+                    }
+                }
+            }
+
             // Runs as a coroutine so the capture can wait for the end of the frame; the reply is
             // empty.
             Coroutine.Create(TakeScreenshot(size));
@@ -101,18 +138,33 @@
 
         private static string HandleAchievementsCommands(params string[] args)
         {
-            // Takes no subcommands and always answers with the hint.
-            return "try --help";
+            // Takes no subcommands, so it says so at once instead of pointing to a --help that
+            // would have nothing to list.
+            return "no achievements commands available";
+        }
+
+        private static string PrintStatsHelp()
+        {
+            // Lists the options that HandleStatsCommands accepts.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("--show 1 - turn the stats display on\n");
+            sb.Append("--show 0 - turn the stats display off\n");
+            sb.Append("--help - list these options\n");
+            return sb.ToString();
         }
 
         private static string HandleStatsCommands(params string[] args)
         {
             if (args.Length > 0)
             {
-                // Only --show is handled. --show 0 turns the stats display off and any other
-                // integer turns it on. A missing or non-numeric value falls through to the hint.
+                // --help lists the options. --show 0 turns the stats display off and any other
+                // integer turns it on. A missing or non-numeric value after --show, like any
+                // other word, falls through to the hint.
                 switch (args[0])
                 {
+                    case "--help":
+                        return PrintStatsHelp();
+
                     case "--show":
                         int value;
                         if (args.Length > 1 && int.TryParse(args[1], out value))
